The page's keyboard mirroring is only reliable when appearing and disappearing alternate neatly. If the page appears twice in a row, an old subscription is never released. A visibility change still queued when the page goes away is written to the action afterwards, and a page left with the keyboard open leaves the action believing it is still open. Quick hide/show bursts also push every intermediate state through. Please make the mirroring hold strictly while the page is shown: one subscription, only the newest state delivered, and the keyboard reported as hidden once the page has gone.

When the page appears, it builds a lambda, stores it in kbHandler, subscribes it to KeyboardVisibilityChanged, starts tracking and seeds action.IsKeyboardVisible from the helper. Each event queues a separate write through Dispatcher, with the reported value captured in the closure. When the page disappears, the stored delegate is unsubscribed, the field is cleared and tracking stops. That is sound for one clean round trip, but it leans on two assumptions: that appearing and disappearing strictly alternate, and that nothing is still queued when the page leaves.

The first assumption breaks if OnAppearing runs twice without an OnDisappearing in between, which the framework probably does not rule out. The second run overwrites kbHandler with a new lambda while the first stays subscribed. OnDisappearing then removes only the second, and no reference to the first remains with which to remove it. Tracking has also been started twice and is stopped once. The view is registered as InstancePerDependency, so every resolve gives a new page, and a helper that outlives its pages would keep such a page reachable through the forgotten delegate.

The second assumption breaks because unsubscribing does nothing about work already handed to the Dispatcher. Suppose the helper reports true just before the page leaves. Today the lambda queues a write of true, OnDisappearing unsubscribes, and then the queued write runs and sets IsKeyboardVisible to true on the action of a page that is no longer shown. Even without a late write, the cleanup never touches IsKeyboardVisible, so leaving with the keyboard open keeps it at true until the next appearance seeds it again.

Bursts are the third part of the same problem. When focus moves between fields, a keyboard can report hidden and then shown in quick succession. With the keyboard open and false followed by true arriving before the UI thread gets to them, the present code writes false and then true, and anything bound to the property may react to both. Only the final true describes the keyboard by then.

I want one mechanism that covers all of this rather than three separate patches. The handler becomes a method that records the newest visibility in a nullable field and queues a transfer. The transfer takes whatever value is pending, clears it and writes it to the action. In the burst above, the first transfer finds true and writes it once, and the second finds nothing and returns. In the leaving example, OnDisappearing empties the pending value and sets the property to false, so the late transfer finds nothing and the action stays at false.

The alternative closest to the existing code is to keep the lambda and have it check, when it finally runs, whether kbHandler is still set. That stops the late write in the simple case, but if the page disappears and reappears before the Dispatcher catches up, the old closure sees a live handler and writes a value from the previous showing. It also leaves the burst untouched. Emptying a shared pending value avoids both, because a leftover transfer can only deliver something recorded during the current showing.

I also considered queueing a transfer only when none is outstanding. That saves a few empty runs, but Dispatch can report that it did not queue the work, and a flag that stays set after such a failure would silence every later change. Queueing once per event and letting the surplus transfers return early is simpler and cannot get stuck that way. The cost is a short lock and a null check.

Threading needs some care, since the present comment already allows for the event being raised on any thread. The pending value and the assignments to kbHandler therefore go under a lock. The handler also checks kbHandler inside that lock, because a raise already under way on another thread can still call the delegate after it has been unsubscribed. Without the check, such a call would refill the pending value just after the page had emptied it. The write to the action happens outside the lock, so property change reactions never run while it is held. The lifecycle methods and the transfers should all run on the UI thread, so a disappearance cannot slip in between taking the value and writing it.

For a repeated appearance I keep the existing subscription instead of tearing it down and rebuilding it. Rebuilding through the cleanup path would briefly set the property to false before seeding it again, which is exactly the kind of flicker I want to avoid. The seeding still runs on every appearance, so the action is refreshed either way. I deliberately do not clear the pending value when seeding: an event recorded around that moment should still arrive, and dropping it would depend on whether the helper updates its own property before raising the event.

Setting the property to false on leaving is a visible change for anything that reads the action while the page is hidden, including whatever base.OnAppearing does on return, since it runs before the seeding. I think false is the honest value there, because the page no longer has any knowledge of the keyboard. It still has to be checked that nothing in the action treats a change to false as a user closing the keyboard.

Tests should use a fake helper and a dispatcher whose queue is run by hand. Two appearances followed by one disappearance should leave no subscriber, with one start and one stop. A false and true burst should produce a single write of true. A true raised just before leaving should leave the property at false after the queue drains, and a page that reappears should start from the helper's current value. A raise that reaches the handler after the page has gone should change nothing.

@@ -2,7 +2,8 @@
  * Page that binds its action as the view model, forwards each button click to a matching action
  * method, and mirrors keyboard visibility into the action's IsKeyboardVisible while the page is
  * shown. Tracking starts in OnAppearing and is undone in OnDisappearing, sharing the handler
- * stored in kbHandler.
+ * stored in kbHandler. Reported changes are collapsed to the newest one before the action sees
+ * them, and once the page has disappeared the action reads the keyboard as hidden.
  */
 using PellaLix.Action;
 using BabelGlobalInterface.Interface;
@@ -14,10 +15,19 @@
 {
     private readonly MdmInputGenericDataAction action;
     /// <summary>
-    /// Keeps the exact delegate that was subscribed, because unsubscribing with a newly built
-    /// lambda would not remove it.
+    /// Guards kbHandler and pendingKeyboardVisible, which the thread raising the visibility event
+    /// may touch at the same time as the page.
+    /// </summary>
+    private readonly object keyboardLock = new();
+    /// <summary>
+    /// The subscribed delegate. It is set only while the page mirrors the keyboard, so null also
+    /// means that incoming changes are to be ignored.
     /// </summary>
     private Action<bool>? kbHandler;
+    /// <summary>
+    /// Newest reported visibility that the action has not received yet, or null if there is none.
+    /// </summary>
+    private bool? pendingKeyboardVisible;
 
     [Inject]
     public MdmInputGenericDataView(
@@ -42,12 +52,17 @@
 
         if (keyboardHelper is not null)
         {
-            // The visibility change is queued through the page's Dispatcher rather than applied on
-            // whichever thread raises the event.
-            kbHandler = (v =>
-                Dispatcher.Dispatch(() => action.IsKeyboardVisible = v));
-            keyboardHelper.KeyboardVisibilityChanged += kbHandler;
-            keyboardHelper.StartKeyboardVisibilityTracking();
+            // A repeated call without OnDisappearing in between keeps the active subscription; a
+            // second one would leave the first without anyone to remove it.
+            if (kbHandler is null)
+            {
+                lock (keyboardLock)
+                {
+                    kbHandler = QueueKeyboardVisibility;
+                }
+                keyboardHelper.KeyboardVisibilityChanged += kbHandler;
+                keyboardHelper.StartKeyboardVisibilityTracking();
+            }
             // Seeds the current state, since the event only reports later changes.
             action.IsKeyboardVisible = keyboardHelper.IsKeyboardVisible;
         }
@@ -60,10 +75,52 @@
         if (keyboardHelper is not null && kbHandler is not null)
         {
             keyboardHelper.KeyboardVisibilityChanged -= kbHandler;
-            kbHandler = null;
+            lock (keyboardLock)
+            {
+                kbHandler = null;
+                // Leaves nothing to deliver for transfers that are still queued.
+                pendingKeyboardVisible = null;
+            }
             keyboardHelper.StopKeyboardVisibilityTracking();
+            action.IsKeyboardVisible = false;
         }
         base.OnDisappearing();
+    }
+    //****************************************************************
+
+    /// <summary>
+    /// Records the newest visibility and queues its transfer through the page's Dispatcher, rather
+    /// than applying it on whichever thread raises the event.
+    /// </summary>
+    private void QueueKeyboardVisibility(bool visible)
+    {
+        lock (keyboardLock)
+        {
+            // A raise already under way when the page unsubscribed can still arrive here.
+            if (kbHandler is null)
+            {
+                return;
+            }
+            pendingKeyboardVisible = visible;
+        }
+        Dispatcher.Dispatch(ApplyPendingKeyboardVisibility);
+    }
+    //****************************************************************
+
+    private void ApplyPendingKeyboardVisibility()
+    {
+        bool visible;
+        lock (keyboardLock)
+        {
+            // Empty when an earlier transfer took the newest value or the page has disappeared.
+            if (pendingKeyboardVisible is null)
+            {
+                return;
+            }
+            visible = pendingKeyboardVisible.Value;
+            pendingKeyboardVisible = null;
+        }
+        action.IsKeyboardVisible = visible;
     }
     //****************************************************************
 
